The effect badge on a hero's portrait only half understands effects. Captions exist for rage and shields only, and icons for rage, shields and regen. When a regen or treasure effect is the longest-running one, the caption keeps whatever was written last. A treasure effect also leaves the previous icon in place, so the badge can show a stale multiplier, a frozen timer or the wrong picture.

The badge should cover rage, shields, regen and treasure, each with its own amount and its own remaining time. It should hide cleanly for any effect without an icon. A newly added effect should show at once, even while the skill game pauses hero updates.

Today SetEffectIcon walks the effect list and picks the skill ID of the effect with the most time left. It then runs a chain of three branches that set the sprite and a 0.7 alpha for rage, shields or regen. Whatever the pick was, it finally calls setEffectText with that ID. setEffectText writes a caption for rage and for shields only. Its own comment says that for any other skill ID the text is left as it was.

The combination is where things go wrong. Suppose a regen effect is the longest. The regen icon appears, but the caption is not touched, so the last rage or shield caption stays on screen with its timer frozen.

Suppose instead a treasure effect is the longest, which a Rogue's skill produces. None of the three icon branches match, so the sprite and colour stay as they were on the previous frame. setEffectText also leaves the text alone. The badge then shows an old rage or shield icon with an old caption, even though that effect may have ended.

A smaller flaw sits in the captions themselves. Both the rage and the shield branch take the time from the longest effect of any type, not from effects of their own skill. Inside SetEffectIcon this happens to be right, because the ID passed is always the longest effect's. But setEffectText is public, and any other caller would get another skill's timer.

I want the badge to treat every effect that changes the hero's numbers. That means rage (the boost multiplier), shields (flat reduction points), regen (health per second) and treasure (the gold multiplier). Each caption should show an amount and the longest remaining time among effects of that same skill. Any skill ID without an icon should hide the badge rather than leave the previous one. These four are the effect types whose query methods in the effect class return non-zero values, so they are the ones with something to show.

For the amounts, I would rather not write a fifth and sixth copy of the summing loops. The stat getters already have ExtraShields and GoldMod, which sum shield points and the treasure modifier. For rage, SelfBoostMultiplier starts at 1f and adds each effect's BoostAmount, and setEffectText repeats exactly that loop before truncating. For regen, Update sums RegenAmount over the list inline. I will pull the rage loop into EffectBoostMultiplier and the regen loop into RegenPerSecond, next to GoldMod. SelfBoostMultiplier, Update and the captions then read the same numbers. This way the caption cannot drift from what the stats actually use.

EffectBoostMultiplier keeps the exact arithmetic order: start at 1f, then add each BoostAmount in list order. The truncation to one decimal in the rage caption therefore sees the same float as before. SelfBoostMultiplier just starts from that value and adds the cloak and Ninja terms as it does now. RegenPerSecond keeps the "only add when positive" test from Update, so healing is unchanged.

setEffectText becomes one branch per skill that builds the amount string, plus a final line that appends a newline and QuestScript.FormatTime of that skill's longest time. A new LongestEffectTime(skillID) helper supplies that time. It filters on SkillType and otherwise copies the old max-time loop. For an unknown ID, the caption is now cleared instead of left alone; that is a deliberate, visible change.

The rage caption keeps its truncation comment and its "x" format. The shield caption keeps "+" followed by the total. ExtraShields returns an int where the old code summed into a float, but for whole numbers the text is identical. Regen shows "+" plus the per-second heal and "/s". Treasure shows "x" plus GoldMod and " gold", so the two multiplier captions cannot be confused.

In SetEffectIcon, the icon path moves into EffectSpritePath. It returns the existing Resources paths, adds "Skills/TreasureSkill" (already used for the Rogue's skill button), and returns null for anything else. The old code treated "no effects" as a special case and, when no effect had time left, let maxID stay 0 and fall through. I replace both with a found flag. If nothing was found, or the path is null, the badge is hidden with the same transparent colour and clearEffectText call as before, then the method returns. Otherwise the sprite and 0.7 alpha are set and the caption is written. I also look up the effectImage child once into a local instead of twice.

AddEffect should refresh the badge right after Apply. Update does refresh every frame while effects exist, but all of Update is skipped while SkillScript.skillGameActive is set. Rage is added from the skill game with a 45-second duration, so the badge would stay blank until that game ends. Calling SetEffectIcon from AddEffect shows it immediately. The refresh is harmless otherwise, since Update would do the same a frame later.

Two examples. A level 25 rage effect with 30 seconds left and a level 3 regen effect with 90 seconds left: today regen is the longest, the regen icon shows, and the caption still reads whatever rage or shield text was last written. Afterwards it reads "+3/s" over FormatTime(90). A level 5 treasure effect with 60 seconds left and nothing else: today the icon keeps its previous sprite and alpha and the caption is stale. Afterwards the treasure icon shows with "x2 gold" over FormatTime(60), since GoldMod is 1 plus 1 below skill level 20.

Edge cases. An empty list hides the badge exactly as before. A list whose effects all have no time left now hides the badge instead of leaving both the icon and the caption as they were. Removal in Update still calls SetEffectIcon after each RemoveAt, so the badge still disappears when the last effect ends. Effects with no icon, such as other skill IDs passed to AddEffect, hide the badge rather than borrow an old one. One comment in the effect class says Update sums the regen amounts; I will reword it, because the sum now lives in RegenPerSecond.

A test should pin down several things. Which icon and caption appear when regen or treasure is the longest effect. That the caption's time comes from the matching skill only when setEffectText is called directly with a shorter-lived skill. That a skill ID without an icon leaves both the image transparent and the text empty. And that SelfBoostMultiplier and the rage caption agree for a couple of rage levels, such as 25 giving "x1.2".

@@ -148,8 +148,8 @@
 
         //Heal skill
         public float RegenAmount() {
-            // Regen gives skillLevel HP, which Update sums over all effects and heals about once
-            // per second.
+            // Regen gives skillLevel HP, which RegenPerSecond sums over all effects and Update
+            // heals about once per second.
             if (skill == SkillScript.SKILL_REGEN) {
                 return skillLevel;
             }
@@ -239,39 +239,36 @@
 
     /// <summary>
     /// Writes the effect caption for the given skill: rage shows the summed multiplier, shields
-    /// show the summed points, and both show the longest remaining time among all effects. For any
-    /// other skill ID the text is left as it was.
+    /// the summed points, regen the health healed each second and treasure the gold multiplier.
+    /// Each shows the longest remaining time among effects of that same skill. For any other skill
+    /// ID the caption is cleared.
     /// </summary>
     public void setEffectText(int skillNum) {
         if (effectText == null) {
             effectText = gameObject.transform.FindChild("effectImage").transform.FindChild("Text").transform.GetComponent<Text>();
         }
 
+        string amount;
         if (skillNum == SkillScript.SKILL_RAGE) {
-            float boostMultiplier = 1f;
-            float maxTimeLeft = 0f;
-            foreach (effect e in effects) {
-                boostMultiplier += e.BoostAmount();
-                if (e.TimeRemaining() > maxTimeLeft) {
-                    maxTimeLeft = e.TimeRemaining();
-                }
-            }
             // Truncates to one decimal rather than rounding: 1.25 becomes (int)12.5 = 12, then
             // 1.2, shown as "x1.2".
-            boostMultiplier = (int)(boostMultiplier * 10) / 10f;
-            effectText.text = "x" + boostMultiplier + "\n" + QuestScript.FormatTime(maxTimeLeft);
+            float boostMultiplier = (int)(EffectBoostMultiplier() * 10) / 10f;
+            amount = "x" + boostMultiplier;
         }
         else if (skillNum == SkillScript.SKILL_SHIELDS) {
-            float shieldTotal = 0f;
-            float maxTimeLeft = 0f;
-            foreach (effect e in effects) {
-                shieldTotal += e.ShieldAmount();
-                if (e.TimeRemaining() > maxTimeLeft) {
-                    maxTimeLeft = e.TimeRemaining();
-                }
-            }
-            effectText.text = "+" + shieldTotal + "\n" + QuestScript.FormatTime(maxTimeLeft);
-        }
+            amount = "+" + ExtraShields();
+        }
+        else if (skillNum == SkillScript.SKILL_REGEN) {
+            amount = "+" + RegenPerSecond() + "/s";
+        }
+        else if (skillNum == SkillScript.SKILL_TREASURE) {
+            amount = "x" + GoldMod() + " gold";
+        }
+        else {
+            effectText.text = string.Empty;
+            return;
+        }
+        effectText.text = amount + "\n" + QuestScript.FormatTime(LongestEffectTime(skillNum));
         
     }
 
@@ -284,11 +281,13 @@
 
     /// <summary>
     /// Adds a new effect to the list that Update counts down and that the stat getters and effect
-    /// icon read from.
+    /// icon read from. The icon is refreshed at once, so it shows even while Update is paused for
+    /// the skill game.
     /// </summary>
     public void AddEffect(int skillID, float duration, int skillLevel) {
         effects.Add(new effect(skillID, duration, this, skillLevel));
         effects[effects.Count - 1].Apply();
+        SetEffectIcon();
     }
 
     /// <summary>
@@ -604,43 +603,69 @@
     }
 
     /// <summary>
-    /// Shows the icon of the effect with the longest remaining time, or hides the icon by making it
-    /// fully transparent and clears the text when no effects remain. Only rage, shields and regen
-    /// have icons.
+    /// Shows the icon and caption of the effect with the longest remaining time. When no effects
+    /// remain, none has time left, or the longest one's skill has no icon, the icon is hidden by
+    /// making it fully transparent and the caption is cleared, so nothing stale stays on screen.
+    /// Rage, shields, regen and treasure have icons.
     /// </summary>
     public void SetEffectIcon() {
-        if (effects.Count == 0) {
-            clearEffectText();
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            return;
-        }
+        Image effectImage = gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>();
 
         float maxTime = 0;
-        // maxTime starts at 0, so if no effect has time left maxID stays 0 and no icon branch
-        // matches.
         int maxID = 0;
+        bool found = false;
         foreach (effect e in effects) {
             if (e.TimeRemaining() > maxTime) {
                 maxTime = e.TimeRemaining();
                 maxID = e.SkillType();
-            }
-        }
-
-        if (maxID == SkillScript.SKILL_RAGE) {
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Skills/RageSkill");
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
-        }
-        else if (maxID == SkillScript.SKILL_SHIELDS) {
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Skills/ShieldSkill");
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
-        }
-        else if (maxID == SkillScript.SKILL_REGEN) {
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Skills/RegenSkill");
-            gameObject.transform.FindChild("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
-        }
-
+                found = true;
+            }
+        }
+
+        string spritePath = found ? EffectSpritePath(maxID) : null;
+        if (spritePath == null) {
+            clearEffectText();
+            effectImage.color = new Color(1, 1, 1, 0);
+            return;
+        }
+
+        effectImage.sprite = Resources.Load<Sprite>(spritePath);
+        effectImage.color = new Color(1, 1, 1, 0.7f);
         setEffectText(maxID);
-
+    }
+
+    /// <summary>
+    /// Returns the Resources path of the effect icon for a skill, or null for a skill that has no
+    /// effect icon.
+    /// </summary>
+    string EffectSpritePath(int skillID) {
+        if (skillID == SkillScript.SKILL_RAGE) {
+            return "Skills/RageSkill";
+        }
+        else if (skillID == SkillScript.SKILL_SHIELDS) {
+            return "Skills/ShieldSkill";
+        }
+        else if (skillID == SkillScript.SKILL_REGEN) {
+            return "Skills/RegenSkill";
+        }
+        else if (skillID == SkillScript.SKILL_TREASURE) {
+            return "Skills/TreasureSkill";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the longest remaining time among effects of the given skill, or 0 when there are
+    /// none.
+    /// </summary>
+    float LongestEffectTime(int skillID) {
+        float maxTimeLeft = 0f;
+        foreach (effect e in effects) {
+            if (e.SkillType() == skillID && e.TimeRemaining() > maxTimeLeft) {
+                maxTimeLeft = e.TimeRemaining();
+            }
+        }
+        return maxTimeLeft;
     }
 
     void Start() {
@@ -690,12 +715,7 @@
                 // healing resumes at once after leaving.
                 timeToRegenEffect -= Time.deltaTime;
                 if (!location.Contains("Tavern") && timeToRegenEffect <= 0) {
-                    float regenHealth = 0;
-                    for (int i = 0; i < effects.Count; i++) {
-                        if (effects[i].RegenAmount() > 0) {
-                            regenHealth += effects[i].RegenAmount();
-                        }
-                    }
+                    float regenHealth = RegenPerSecond();
                     if (regenHealth > 0) {
                         HealHero(new IdleNumber(regenHealth));
                     }
@@ -972,10 +992,7 @@
     /// level 20 Ninja with a level 30 rage effect gets 1 + 0.3 + 0.1 + 0.1 = 1.5.
     /// </summary>
     public float SelfBoostMultiplier() {
-        float boost = 1f;
-        foreach(effect e in effects) {
-            boost += e.BoostAmount();
-        }
+        float boost = EffectBoostMultiplier();
 
         if (armourName.Contains("Quicksilver Cloak")) {
             boost += (armour.equipmentLevel + 1) / 5f;
@@ -1018,6 +1035,31 @@
     }
 
     /// <summary>
+    /// Sums the health that regen effects heal each second; every other effect type adds 0.
+    /// </summary>
+    public float RegenPerSecond() {
+        float regenHealth = 0;
+        foreach (effect e in effects) {
+            if (e.RegenAmount() > 0) {
+                regenHealth += e.RegenAmount();
+            }
+        }
+        return regenHealth;
+    }
+
+    /// <summary>
+    /// Starts at 1 and adds each rage effect's boost. SelfBoostMultiplier builds on this value and
+    /// the rage caption shows it.
+    /// </summary>
+    public float EffectBoostMultiplier() {
+        float boost = 1f;
+        foreach (effect e in effects) {
+            boost += e.BoostAmount();
+        }
+        return boost;
+    }
+
+    /// <summary>
     /// Elven Shamans from level 10 return 0.1; every other hero returns 0.
     /// </summary>
     public float GlobalSkillTimeReduction() {
